The sharpen filter only accepts 32bpp ARGB bitmaps and throws an ArgumentException for anything else. That rules out ordinary opaque 24bpp RGB images, which have to be converted before they can be sharpened. The filter should also accept Format24bppRgb input and return a sharpened bitmap in that same format. 32bpp ARGB images must come out exactly as they do now, and any other format must still be rejected with the same exception. Rows must be addressed correctly even when a row ends in padding bytes, as 24bpp rows can.

The filter is built around one fixed layout. Apply rejects every format except Format32bppArgb. It locks the source and the new destination as Format32bppArgb and creates the destination in that format. Addressing follows from this. GetBits returns (bwidth*y+x)*4, and the loop in ProcessFilter advances the destination pointer by four bytes per pixel without ever looking at a stride. For 32bpp ARGB that is correct, because a row is exactly width*4 bytes and rows follow each other with no gap. It is also the only reason the code works, because nothing in it knows the real row length.

A 24bpp RGB image breaks both assumptions. A pixel is three bytes, and GDI+ pads each row to a multiple of four bytes. A bitmap three pixels wide has 9 bytes of pixel data per row but a stride of 12. Swapping the 4 for a 3 would still be wrong. Pixel (0,1) sits at offset 12, and width*3 would point at offset 9, which is padding of the first row. Real 24bpp support therefore has to address rows through their stride, on the read side and the write side alike.

ProcessPixel itself needs almost nothing. It reads bytes 0, 1 and 2 at the offset GetBits gives, writes bytes 0, 1 and 2 at the destination pointer, and never touches byte 3. That matches a 24bpp pixel exactly. In 32bpp it leaves alpha as memcpy copied it. So the kernel, divisor, offset and clamping stay untouched. Only the addressing changes, and the comment on ProcessPixel needs one more sentence saying that a 24bpp pixel has no fourth byte.

I will add a pixel size and two strides as fields next to m_nOffset, in the same style as bwidth and bheight. They hold the read-side stride of the locked backup and the write-side stride of the destination. ProcessFilter fills them from the locked BitmapData before the loop, just as it already fills bwidth and bheight. GetBits becomes m_iSrcStride*y + x*m_iPixelSize. For 32bpp this equals the old expression. With a width of 120 the stride is 480, so GetBits(5,2) gives 480*2 + 5*4 = 980, and the old (120*2+5)*4 is also 980. The clamping in ProcessPixel still uses bwidth and bheight, so border handling does not change.

On the write side, the loop keeps a row pointer that moves by the destination stride once per row, and a pixel pointer that starts at the row pointer and moves by the pixel size. Padding bytes at the end of a 24bpp row are never written and keep what memcpy put there. memcpy still copies srcData.Stride * height bytes. The source and destination have the same width and pixel format, so their strides agree and the copy covers every row including its padding. I will adjust the comment there, because "including alpha" only applies to 32bpp.

I considered two other designs. One keeps separate code paths for the two formats: a second GetBits with *3 and a second loop. That duplicates the convolution plumbing and still leaves 24bpp padding to be handled. The other converts a 24bpp input to 32bpp, filters, and converts back. That costs two full-image redraws and returns a bitmap whose format depends on a round trip the caller did not ask for. Stride-based addressing is the general fix. It makes the 32bpp path honest about row length instead of relying on rows being width*4, so I prefer it.

Deciding which formats are accepted belongs in one place. A small private static helper maps Format32bppArgb to 4, Format24bppRgb to 3 and anything else to 0. Apply uses it for the format check and still throws a bare System.ArgumentException when it returns 0, so the exception and its text stay what they are. ProcessFilter uses the same helper on data.PixelFormat to set the pixel size. The pixel size then always agrees with the format the destination was locked in.

The backup copy needs care. It is made with new Bitmap(srcImg), which probably always produces a 32bpp ARGB bitmap whatever the source format is, because that constructor draws the image into a default-format bitmap. I keep that line as it is, so the 32bpp path reads exactly the backup it reads today. In ProcessFilter the backup is now locked in the destination's format, data.PixelFormat, instead of a hard-coded Format32bppArgb. For a 24bpp input, GDI+ converts the 32bpp backup to 24bpp while locking. That conversion is exact for an opaque image that started as 24bpp. bb.Stride is then the 24bpp stride, which is why GetBits reads m_iSrcStride from bb rather than reusing the destination's stride. For 32bpp input the lock format stays Format32bppArgb, because that is what data.PixelFormat is.

In Apply, the source lock, the destination bitmap and the destination lock all use the source's own format instead of the literal Format32bppArgb. The returned bitmap therefore has the same pixel format as the input. A 24bpp image comes back as 24bpp, and a 32bpp image comes back as 32bpp as before.

Callers construct the filter with a step and assign the result of Apply back to their image. Today every such image must already be 32bpp ARGB or the call would throw, so those calls keep their exact results. The only change a caller can notice is that a Format24bppRgb image now returns a sharpened Format24bppRgb bitmap instead of an ArgumentException. Other formats such as 8bpp indexed or 32bpp RGB without alpha are still rejected in the same way. The header comment at the top of the file also has to change, because it describes only 32bpp ARGB and says nothing about strides.

As an example, take a 24bpp image 3 pixels wide and 2 high with nStep 2. Today Apply throws before anything happens. With the new lines the stride is 12 and the pixel size is 3. For pixel (1,1), ProcessPixel samples columns 0 to 2 and rows 0 to 1, with row 2 clamped to 1. The centre sample comes from offset 12 + 3 = 15. The result is written at destination row 1 plus 3 bytes, which is also offset 15. The padding bytes 9 to 11 and 21 to 23 are never read as pixels and never overwritten.

Some edge cases remain. A one-pixel-wide 24bpp image has a 4-byte stride with one padding byte. The clamped sampling keeps every read inside the first three bytes of each row, so that byte is never read. A 32bpp image with semi-transparent pixels behaves as before, because the alpha byte is neither convolved nor written, and the backup and lock format for that path are unchanged. Negative strides are not a concern in practice, because LockBits on these bitmaps probably returns top-down data. Still, the loop now uses the stride value itself rather than assuming a direction.

A test should pin several things down. A 32bpp ARGB image with random pixels must give byte-identical output before and after the change, alpha channel included, for a couple of nStep values such as 0 and 2. A 24bpp image whose width is not a multiple of four, for example 3 or 5 pixels, must return a Format24bppRgb bitmap. Each of its pixels must equal the 32bpp result of the same RGB data on its first three channels. A flat 24bpp colour with nStep 2 must come back unchanged, since the weights sum to 2 and the divisor is 2. Finally, an 8bpp indexed or a Format32bppRgb image must still throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
- * Sharpens a 32bpp ARGB bitmap with a 3x3 convolution. The constructor builds a kernel of -1s
- * around a centre weight of 8+nStep and divides by max(1, nStep). Apply keeps a copy of the source
- * in backupImage, copies the source bytes into a new bitmap, then runs ProcessFilter.
- * ProcessFilter sets bwidth and bheight, which GetBits and ProcessPixel rely on. It then convolves
- * every pixel, reading from the unchanged backup and writing into the new bitmap, so results never
- * feed later pixels.
+ * Sharpens a 32bpp ARGB or 24bpp RGB bitmap with a 3x3 convolution. The constructor builds a
+ * kernel of -1s around a centre weight of 8+nStep and divides by max(1, nStep). Apply keeps a copy
+ * of the source in backupImage, copies the source bytes into a new bitmap of the same pixel format,
+ * then runs ProcessFilter.
+ * ProcessFilter sets bwidth, bheight, the pixel size and the row strides of both locked bitmaps,
+ * which GetBits and ProcessPixel rely on. It then convolves every pixel, reading from the unchanged
+ * backup and writing into the new bitmap, so results never feed later pixels. Rows are addressed
+ * through their stride, so the padding that 24bpp rows carry at their end is skipped and left as
+ * memcpy copied it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,20 @@
 		// offset
 		private int m_nOffset=0;
 		
+		/// <summary>
+		/// Bytes per pixel of the bitmap being filtered: 4 for 32bpp ARGB, 3 for 24bpp RGB.
+		/// ProcessFilter sets it from the locked data before any pixel is touched.
+		/// </summary>
+		private int m_iPixelSize=4;
+		
+		/// <summary>
+		/// Row lengths in bytes of the locked backup (read side) and destination (write side).
+		/// A 24bpp row is padded to a multiple of four bytes, so width*pixel size is not enough
+		/// to step from one row to the next.
+		/// </summary>
+		private int m_iSrcStride=0;
+		private int m_iDstStride=0;
+		
 		
 		public PixelSharp(int nStep)
 		{
@@ -86,7 +103,8 @@
         /// <summary>
         /// The first three bytes of the pixel are convolved separately from the backup pointer.
         /// Each result is written back to the same byte position after integer division and
-        /// FClamp0255. Byte 3, alpha, is left with the value memcpy placed there.
+        /// FClamp0255. In a 32bpp pixel byte 3, alpha, is left with the value memcpy placed
+        /// there; a 24bpp pixel has no fourth byte and nothing beyond byte 2 is touched.
         /// </summary>
         private unsafe void ProcessPixel(int x, int y, byte *pPixel, byte *basicPtr)
         {
@@ -124,12 +142,33 @@
         
 
 		/// <summary>
-		/// This uses bwidth*4 as the row length, which matches 32bpp rows. It is only correct once
-		/// ProcessFilter has set bwidth.
+		/// Returns the byte offset of pixel (x,y) inside the locked backup. The row length comes
+		/// from the backup's own stride and the column step from the pixel size, so it holds for
+		/// both 32bpp rows and padded 24bpp rows. It is only correct once ProcessFilter has set
+		/// m_iSrcStride and m_iPixelSize.
 		/// </summary>
 		private int GetBits(int x,int y)
 		{
-			return ((bwidth*y+x)*4);
+			return (m_iSrcStride*y + x*m_iPixelSize);
+		}
+		
+		
+		/// <summary>
+		/// Returns the number of bytes one pixel takes in the formats the filter accepts, or 0
+		/// for any other format. Only the first three bytes of a pixel are convolved, so both
+		/// formats share ProcessPixel unchanged.
+		/// </summary>
+		private static int GetPixelSize(PixelFormat format)
+		{
+			switch( format )
+			{
+				case PixelFormat.Format32bppArgb:
+					return 4;
+				case PixelFormat.Format24bppRgb:
+					return 3;
+				default:
+					return 0;
+			}
 		}
 		
 		
@@ -143,8 +182,9 @@
 		// Apply the filter
 		public Bitmap Apply(Bitmap srcImg)
 		{
-			// check pixel format
-			if (srcImg.PixelFormat != PixelFormat.Format32bppArgb)
+			// check pixel format: 32bpp ARGB and 24bpp RGB are accepted
+			PixelFormat format = srcImg.PixelFormat;
+			if (GetPixelSize(format) == 0)
 				throw new System.ArgumentException();
 			
 			// backup the original image
@@ -156,17 +196,18 @@
 
 			BitmapData srcData = srcImg.LockBits(
 				new Rectangle( 0, 0, width, height ),
-				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
-			
-			// create new image
-			Bitmap dstImg = new Bitmap(width, height,PixelFormat.Format32bppArgb);
+				ImageLockMode.ReadOnly, format );
+			
+			// create new image in the source's own pixel format
+			Bitmap dstImg = new Bitmap(width, height,format);
 			// lock destination bitmap data
 			BitmapData dstData = dstImg.LockBits(
 				new Rectangle( 0, 0, width, height ),
-				ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
-
-			// Copying Stride*height bytes brings over every row including alpha, so untouched
-			// bytes match the source.
+				ImageLockMode.ReadWrite, format );
+
+			// Both bitmaps share width and format, so their strides agree. Copying Stride*height
+			// bytes brings over every row including alpha (32bpp) or row padding (24bpp), so
+			// untouched bytes match the source.
 			AForge.Imaging.Win32.memcpy(dstData.Scan0,srcData.Scan0,srcData.Stride * height);
 
 			// do job
@@ -190,22 +231,30 @@
 			bheight=data.Height;
 			
 			
+			m_iPixelSize=GetPixelSize(data.PixelFormat);
+			
 			// The backup stays locked for the whole pass and is released at the end of
-			// ProcessFilter.
+			// ProcessFilter. It is locked in the destination's format; for 24bpp input the
+			// backup is held as 32bpp ARGB and GDI+ converts it while locking.
 			BitmapData bb = backupImage.LockBits(
 				new Rectangle( 0, 0, bwidth, bheight ),
-				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+				ImageLockMode.ReadOnly, data.PixelFormat );
+			// read side and write side are each addressed with their own stride
+			m_iSrcStride=bb.Stride;
+			m_iDstStride=data.Stride;
 			byte* dstrgb;
-			// destination pointer
-			byte* dst = (byte*) data.Scan0.ToPointer();
+			// destination row pointer
+			byte* dstRow = (byte*) data.Scan0.ToPointer();
 			dstrgb = (byte*) bb.Scan0.ToPointer();
 			
 			
 			
 			// do the job
-			for ( int y = 0; y < bheight; y++ )
+			for ( int y = 0; y < bheight; y++, dstRow += m_iDstStride )
 			{
-				for ( int x = 0; x < bwidth; x ++, dst += 4 )
+				// each row starts at its own stride offset, skipping any end-of-row padding
+				byte* dst = dstRow;
+				for ( int x = 0; x < bwidth; x ++, dst += m_iPixelSize )
 				{
 						this.ProcessPixel(x,y,dst,dstrgb);
 				}
